Matching an expression against the general expression category answers a yes-or-no question, yet today it succeeds once for every specific type the expression has. Something that is both a string expression and a literal comes back as two identical solutions, and whoever consumes the matches repeats the same work for each. Nested expressions can multiply that.

The match should yield the unchanged frame at most once, and stop testing further types once one fits. Expressions that fit no type must still fail, the order of the tests should stay, and the individual type checks must remain callable with the results they give now.

The general expression match asks whether an expression is any of eight specific types. Today `MatchAnyType` runs `CheckTypeEight`, the logic test, and interleaves its result with a promise for label 6. From there `call` walks down the labels: each case from 6 to 1 runs one check and interleaves it with a promise for the label below, and label 0 runs the identifier test and ends the chain.

The trouble is that the promise for the next label is created whether or not the current check succeeds. Nothing in the chain remembers that an answer has already been found. Every check that succeeds contributes its own copy of the frame, and the header comment says so openly: an expression of several types yields the frame once per type.

Those extra solutions carry no information. No check binds anything; on success each returns the very `cframe` it was given. So the second and third solutions are the same frame as the first, and a consumer that asks for all solutions, or that backtracks into this match, probably redoes everything downstream with identical input. Where general expressions nest inside each other, the duplicates of the inner and outer matches can multiply, so the cost may grow faster than the expression does.

Take an expression that `AMHelper.isType` accepts both as `RStringExpression` and as `RLiteral`, and nothing else. Under the present lines the logic test gives the empty stream, label 6 gives the empty stream, label 5 gives the frame through `CheckTypeSix`, labels 4, 3 and 2 give nothing, label 1 gives the frame again through `CheckTypeTwo`, and label 0 gives nothing. Drained fully, that is eight type tests and two identical frames.

With the behaviour I want, the same expression fails at label 7 and label 6, succeeds at label 5, and the frame comes back without any promise attached. That is three type tests and one frame. An expression that is only an identifier still goes through all eight tests and gets its frame at label 0, and an expression of none of the types still goes through all eight and ends with the empty stream. Only the multiple-type case changes in the number of frames it yields.

To stop on success I need the answer as a boolean before deciding whether to schedule the next label. The `CheckType` methods hand back a `Flowable`, and comparing that against `theEmptyStream` to recover a yes or no would be roundabout and would depend on how the stream classes represent emptiness. `AMHelper.isType` already gives the boolean, since the checks negate it directly, so I let the chain ask that question and build the stream afterwards.

That suggests one small private method, `HasType`, which maps a label to the type it stands for. Labels 0 to 6 keep the meanings they have in the switch today, and label 7 takes the logic test that `MatchAnyType` runs by hand at the moment. The whole chain then follows one rule in `call`: if the label's type fits, return the frame; otherwise go to the next lower label, or finish empty at label 0.

I considered replacing the promises with a plain loop over the eight types inside `MatchAnyType`. It would be shorter, but it would settle the question eagerly in every case, while today the later tests sit behind a `GenericPromise`. Interleaving with an empty stream quite possibly forces the promise straight away, which would make the two equivalent, but that depends on the stream code and would have to be checked. Keeping the promise on failure leaves that timing where it is, and it keeps the label and the four-element state array in the same form.

I also considered filtering duplicates out of the resulting stream. That would still run every test after the first success, and it would need a notion of frame equality that this match has no other use for. Stopping the chain removes the duplicates at their source and saves the tests as well.

The eight `CheckType` methods are public, so they stay with the same names and signatures. `CheckTypeOne` still tests `RIdentifier`, `CheckTypeEight` still tests `RLogicExpression`, and each still returns the frame or `theEmptyStream`. I do want them to go through `HasType`, because otherwise the pairing of labels and types would be written out twice, once for the chain and once for the checks, and the two could drift apart. The number in the method name is always one above its label, which makes the correspondence easy to verify.

Labels outside the chain deserve a look. At present the switch has no default, so `call` returns null for anything other than 0 to 6. I keep null for labels below 0 or above 7, and label 7 becomes valid because `MatchAnyType` now enters there. It passes null as `arg`, which `call` does not read on any path, now or afterwards. A promise that was created under the old scheme still resumes correctly, since its label and state mean the same thing.

On the caller side, the prelude loader constructs a `TypePredicatePattern` from an environment and globals, casts it to `Sexp` and forces all solutions of the expression it belongs to. Construction and registration are not involved in this, so that keeps working. The visible difference is confined to code that matches against the general category and counts or enumerates solutions; I expect none of it relies on receiving the same frame twice, but that is worth checking among the transformation rules.

One assumption remains, namely that `AMHelper.isType` is a pure question. If testing a type had some side effect, skipping the tests after a success would skip that effect too. Its name and the way it is used here suggest it only answers, so I treat the skipped calls as a saving. The header comment and the summary on `call` both describe the old scheme, so they have to be rewritten to say that the first type that fits ends the match.

Tests should pin down the solution count and not merely success. An expression that is both a string expression and a literal should give exactly one frame, and it should be the frame passed in. An expression that fits only the identifier type should also give exactly one, which proves the chain still reaches label 0, and one that fits nothing should give none. I would also call each `CheckType` method directly with one fitting and one unfitting expression, because a swapped label in `HasType` is the most likely slip and a test of the combined match alone could miss it.

@@ -2,9 +2,9 @@
  * Decides whether an expression belongs to the general expression category by testing it against
  * eight more specific expression types. The tests run in a fixed chain: logic, arithmetic, string,
  * object, SQL, LINQ, literal and identifier. Each test yields the unchanged frame on success and
- * the empty stream otherwise. Each later test sits in a promise that re-enters `call` with a lower
- * label, and label 0 ends the chain. An expression of several types therefore yields the frame
- * once per type.
+ * the empty stream otherwise. A failed test defers the next one to a promise that re-enters `call`
+ * with a lower label, and label 0 ends the chain. The first successful test also ends it, so an
+ * expression of several types yields the frame only once.
  */
 using System;
 using Zenletia.Kablok.Runtime.exceptions;
@@ -27,42 +27,54 @@
 		#region protected_methods
 
 		/// <summary>
-		/// Label n runs the (n+1)-th check and defers label n-1. For example, label 6 tests the
-		/// arithmetic type and then promises label 5, the string test. Every state array holds exp,
-		/// frame, env and globals, in that order.
+		/// Label n runs the (n+1)-th check and defers label n-1 only if that check fails. For
+		/// example, label 6 tests the arithmetic type and promises label 5, the string test, when
+		/// the expression is not arithmetic. Every state array holds exp, frame, env and globals,
+		/// in that order.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable res = null;
-			switch(label)
+			if(label < 0 || label > 7)
 			{
-				case 6:
-					res = CheckTypeSeven((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 5, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 5:
-					res = CheckTypeSix((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 4, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 4:
-					res = CheckTypeFive((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 3, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 3:
-					res = CheckTypeFour((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 2, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 2:
-					res = CheckTypeThree((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 1, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 1:
-					res = CheckTypeTwo((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]).interleave(new GenericPromise(this, 0, new object[]{state[0], state[1], state[2], state[3]}));
-					break;
-				case 0:
-					// The identifier test is last and schedules no further promise.
-					res = CheckTypeOne((Sexp)state[0], (Frame)state[1] , (Environment)state[2] , (Globals)state[3]);
-					break;
+				return null;
+			}
+			if(HasType(label, (Sexp)state[0], (Environment)state[2], (Globals)state[3]))
+			{
+				return (Frame)state[1];
+			}
+			Flowable res = theEmptyStream;
+			// The identifier test, label 0, is last and schedules no further promise.
+			if(label > 0)
+			{
+				res = res.interleave(new GenericPromise(this, label - 1, new object[]{state[0], state[1], state[2], state[3]}));
 			}
 			return res;
 		}
 
 		#endregion protected_methods
+
+		#region private_methods
+
+		/// <summary>
+		/// Tests exp against the type that belongs to the label.
+		/// </summary>
+		private static bool HasType(int label, Sexp exp, Environment env, Globals globals)
+		{
+			switch(label)
+			{
+				case 7: return AMHelper.isType(ParserSymbols.RLogicExpression, exp, env, globals);
+				case 6: return AMHelper.isType(ParserSymbols.RArithmeticExpression, exp, env, globals);
+				case 5: return AMHelper.isType(ParserSymbols.RStringExpression, exp, env, globals);
+				case 4: return AMHelper.isType(ParserSymbols.RObjectExpression, exp, env, globals);
+				case 3: return AMHelper.isType(ParserSymbols.RSqlExpression, exp, env, globals);
+				case 2: return AMHelper.isType(ParserSymbols.RLinqExpression, exp, env, globals);
+				case 1: return AMHelper.isType(ParserSymbols.RLiteral, exp, env, globals);
+				case 0: return AMHelper.isType(ParserSymbols.RIdentifier, exp, env, globals);
+				default: return false;
+			}
+		}
+
+		#endregion private_methods
 
 		#region public_constructors
 
@@ -90,70 +102,38 @@
 		/// </summary>
 		public Flowable CheckTypeOne(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RIdentifier, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(0, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 
 		public Flowable CheckTypeThree(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RLinqExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(2, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 
 		public Flowable CheckTypeFive(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RObjectExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(4, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 
 		public Flowable CheckTypeSeven(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RArithmeticExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(6, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 		public Flowable CheckTypeEight(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RLogicExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(7, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 		public Flowable CheckTypeTwo(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RLiteral, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(1, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 		public Flowable CheckTypeFour(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RSqlExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(3, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 		public Flowable CheckTypeSix(Sexp exp, Frame cframe, Environment env,Globals globals)
 		{
-			if(!AMHelper.isType(ParserSymbols.RStringExpression, exp, env, globals))
-			{
-				return theEmptyStream;				
-			}
-			return cframe;
+			return HasType(5, exp, env, globals) ? (Flowable)cframe : theEmptyStream;
 		}
 
 
@@ -168,12 +148,9 @@
 		}
 		public Flowable MatchAnyType(Sexp exp , Frame cframe, Environment env,Globals globals)
 		{
-			Frame adjoined = cframe;
-			Flowable res = null;
-			// The logic-expression test runs eagerly, and the other seven follow through the
-			// promise chain starting at label 6.
-			res = CheckTypeEight(exp, cframe, env, globals);
-			return res.interleave(new GenericPromise(this,6, new object[]{exp, adjoined, env, globals}));
+			// The logic-expression test, label 7, runs eagerly. The other seven follow through the
+			// promise chain for as long as no test succeeds.
+			return call(7, new object[]{exp, cframe, env, globals}, null);
 		}
 		#endregion public_methods
 
